The simple top donors report datasource gives each donor's figures for the chosen date range and the same figures for their lifetime, but nothing relates the two. A report author who wants to show that a quarter of a donor's giving falls in the period has to build that calculation in every layout and handle donors with no lifetime giving.

For every measure that has both versions, offer the date-range figure as a percentage of the lifetime figure, as a number and as display text with one decimal. Where there is no positive lifetime figure, the number should be zero and the text blank. Existing fields must stay as they are.

The row this datasource exposes carries its measures in pairs. There is an AmountResponsibleInDateRange and an AmountResponsibleLifetime, an AmountMatchedInDateRange and an AmountMatchedLifetime, and so on through the counts, averages, payments, pledges and largest donation. Each half has its own value and, for money, its own formatted string. Nothing on the row says how one half relates to the other, although ranking top donors over a period naturally raises that question: is this period typical for the donor, or is it most of what they have ever given?

Without such a field, the comparison has to be made wherever the row is consumed, probably as a calculated expression in each report layout. That is awkward for two reasons. The expression must guard its own division, because a lifetime figure of zero is a perfectly possible value for a decimal that nothing has filled in. And each layout is free to choose its own scale and rounding, so two reports over the same rows can present the same donor differently.

Take a donor with 250 donated in the date range and 1000 over their lifetime. Today the row offers 250 and 1000 and their money strings, and the reader does the arithmetic. With the new fields the same row also yields 25 as a number and, in a culture that writes decimals with a point, "25.0%" as text. For a donor with one donation in the range out of three in all, the number is a long 33.33… and the text is "33.3%".

The class already shows how to derive a value: the formatted strings are getter-only properties recomputed from their decimals on every read. I follow that shape. The percentages hold no state and need no setter, so they cannot drift from the two figures they are built from, whatever order the row is filled in. Whatever fills these rows presumably copes with getter-only properties already, since the formatted ones have that form.

The alternative is to compute the percentages earlier, in the query whose rows this class passes on. I decide against that. The query also serves the Complex wrapper, so a change there reaches further than this datasource needs, and both inputs are already present on the row here. Dividing two properties of the same object does not justify more work at the data source.

I cover every measure that exists in both versions instead of picking only the donated amount. If some pairs have a percentage and others do not, a report author has to discover by trial which ones are missing. The names follow one rule: the existing date-range name, then PercentOfLifetime, then Formatted for the text. Anyone who knows one of the current fields can work out the new one.

Two of the measures are not shares, and I want the comments to say so. An average donation in the range can be larger than the lifetime average: 150 against 100 gives 150, shown as "150.0%", which means the donor gives more generously than usual in this period. Capping at 100 would destroy precisely that signal, so there is no clamp. The largest donation is a comparison of single gifts, and reaching 100 means the period matches the donor's biggest gift. For the sums and the count, I expect values from 0 to 100 on ordinary data, but I leave anything unusual visible instead of hiding it.

The scale is a choice between a fraction and a figure out of a hundred. I take the latter, because the field name says percent and an author who drops the number into a label expects 25, not 0.25. The class remarks state this, along with a warning that the numbers should not be added up or averaged across donors. A group total has to be worked out from the underlying amounts, since a donor with a tiny history would otherwise weigh as much as a major one.

The division lives in one private helper. It treats a lifetime figure of zero or less as having nothing to measure against and returns 0, so a getter never throws while a report is rendering. A nullable decimal would be more expressive, but every other figure I touch here is a plain decimal or int, and I would rather not introduce a new column type to whatever reads these properties. Negative lifetime figures go the same way, because a percentage of a negative base flips its sign and misleads.

That zero leaves an ambiguity in the number, and the text resolves it. A donor with 0 in the range and 400 over their lifetime shows "0.0%": they have a history and gave nothing in this period. A donor with 0 and 0 shows an empty string, because no comparison exists. The formatting helper therefore takes both figures instead of just the finished percentage, which alone could not tell these two cases apart.

Inside the helper I multiply by 100 before dividing. With decimals this avoids scaling up a quotient that has already been rounded, so a pair of equal figures gives exactly 100 and simple ratios come out clean. The donation counts are integers, but they convert to decimal when passed in, so one out of three does not collapse to zero through integer division. The number itself stays unrounded, and only the text is cut to one decimal.

The text uses the standard N1 number format followed by a percent sign, so separators come from the current culture. Very high values, which only the average is likely to produce, get a group separator. One consequence of rounding to one decimal is that 99.97 reads as "100.0%". I accept this, because the number beside it remains exact for anyone who needs to test it. I do not mark the percentages with IsMoney, since they are not amounts.

Nothing that exists changes its name, value or type. The report view constructs this wrapper, validates an options dictionary with it and places it in a datasource list beside the Complex one, and none of that depends on the new members. What probably does change for users is that a field picker offers more entries; whether the picker builds its list from the public properties still has to be checked. The opening file comment describes what this class offers, so it should mention the percentages too.

Tests can set the properties directly on an instance, without running a query. They should pin 250 against 1000 as 25 and "25.0%" under an invariant culture, a count of 1 against 3 as "33.3%", and an average of 150 against 100 staying at 150. They should also pin the two zero cases, with blank text for no history and "0.0%" for a quiet period, and a negative lifetime figure giving 0 and blank. A check that each percentage reads its own pair is worth having as well, because with nine similar properties a crossed name is the likeliest mistake.

@@ -5,6 +5,10 @@
  * as the Complex wrapper: it applies the top-level dictionary, then the nested "ReportParameters"
  * dictionary, then sets the modifier and selected IDs. It copies the four filter configs and
  * returns query.Run's rows. The remaining overrides return constant identity values.
+ *
+ * Each measure that exists both for the date range and for the donor's lifetime also has a
+ * percentage that relates the two, as a number and as display text. These are worked out from
+ * the wrapper's own properties, so the query does not have to supply them.
  */
 namespace Galsanex.Platform.Application.Datasources.ReportWrappers.DonationReports
 {
@@ -15,6 +19,11 @@
 	/// <summary>
 	/// The generic arguments match the Complex wrapper except for the self type, so both wrappers
 	/// wrap the same query and entity.
+	/// <para>
+	/// The PercentOfLifetime properties are on a scale where 100 means that the date-range figure
+	/// equals the lifetime figure. They describe a single donor and should not be summed or
+	/// averaged across rows; a group percentage has to be worked out from the underlying figures.
+	/// </para>
 	/// </summary>
 	public class TopDonorsByDonorProfileQueryWrapperVersion2Simple : GalsanexDatasourceBase<DonorProfile, Galsanex.Platform.Application.Reporting.ReportDatasources.DonationReports.TopDonorsByDonorProfileQueryVersion2, TopDonorsByDonorProfileQueryWrapperVersion2Simple>
 	{
@@ -137,6 +146,11 @@
 		[Galsanex.Common.Lib.IsMoney()]
 		public decimal AmountResponsibleInDateRange { get; set; }
 		public int NumberOfDonationsLifetime { get; set; } = 0;
+		/// <summary>
+		/// Share of the donor's donations, by count, that falls in the date range. The counts are
+		/// converted to decimal before dividing, so fractions are kept.
+		/// </summary>
+		public decimal NumberOfDonationsInDateRangePercentOfLifetime { get { return PercentOfLifetime(NumberOfDonationsInDateRange, NumberOfDonationsLifetime); } }
 		[Galsanex.Common.Lib.IsMoney()]
 		public decimal AmountDonatedLifetime { get; set; }
 		[Galsanex.Common.Lib.IsMoney()]
@@ -151,6 +165,38 @@
 		public decimal AmountMatchedLifetime { get; set; }
 		[Galsanex.Common.Lib.IsMoney()]
 		public decimal AmountResponsibleLifetime { get; set; }
+		/// <summary>
+		/// Share of the donor's lifetime donated amount that falls in the date range. Like all the
+		/// percentages below, it is recomputed on every read and is 0 when there is no positive
+		/// lifetime figure.
+		/// </summary>
+		public decimal AmountDonatedInDateRangePercentOfLifetime { get { return PercentOfLifetime(AmountDonatedInDateRange, AmountDonatedLifetime); } }
+		/// <summary>
+		/// Compares two averages, so this is not a share: a value above 100 means that donations in
+		/// the date range are larger than is usual for the donor.
+		/// </summary>
+		public decimal AverageDonationInDateRangePercentOfLifetime { get { return PercentOfLifetime(AverageDonationInDateRange, AverageDonationLifetime); } }
+		/// <summary>
+		/// Share of the lifetime paid amount that falls in the date range.
+		/// </summary>
+		public decimal AmountPaidInDateRangePercentOfLifetime { get { return PercentOfLifetime(AmountPaidInDateRange, AmountPaidLifetime); } }
+		/// <summary>
+		/// Share of the lifetime pledge payments that falls in the date range.
+		/// </summary>
+		public decimal PledgeAmountPaidInDateRangePercentOfLifetime { get { return PercentOfLifetime(PledgeAmountPaidInDateRange, PledgeAmountPaidLifetime); } }
+		/// <summary>
+		/// Share of the lifetime remaining pledge amount that belongs to the date range. This
+		/// compares remaining amounts only and does not say how much of a pledge is fulfilled.
+		/// </summary>
+		public decimal PledgeAmountRemainingInDateRangePercentOfLifetime { get { return PercentOfLifetime(PledgeAmountRemainingInDateRange, PledgeAmountRemainingLifetime); } }
+		/// <summary>
+		/// Share of the lifetime matched amount that falls in the date range.
+		/// </summary>
+		public decimal AmountMatchedInDateRangePercentOfLifetime { get { return PercentOfLifetime(AmountMatchedInDateRange, AmountMatchedLifetime); } }
+		/// <summary>
+		/// Share of the lifetime responsible amount that falls in the date range.
+		/// </summary>
+		public decimal AmountResponsibleInDateRangePercentOfLifetime { get { return PercentOfLifetime(AmountResponsibleInDateRange, AmountResponsibleLifetime); } }
 		/// <summary>
 		/// Each formatted string is recomputed from its decimal on every read through
 		/// ToMoneyString.
@@ -174,6 +220,19 @@
 		public string AmountMatchedTotalFormatted { get { return AmountMatchedLifetime.ToMoneyString(); } }
 		public string AmountResponsibleTotalFormatted { get { return AmountResponsibleLifetime.ToMoneyString(); } }
 		/// <summary>
+		/// Display text for the percentages, with one decimal and a percent sign. The text is blank
+		/// when there is no positive lifetime figure, which sets such a donor apart from one who has
+		/// a history but nothing in the date range.
+		/// </summary>
+		public string NumberOfDonationsInDateRangePercentOfLifetimeFormatted { get { return FormatPercentOfLifetime(NumberOfDonationsInDateRange, NumberOfDonationsLifetime); } }
+		public string AmountDonatedInDateRangePercentOfLifetimeFormatted { get { return FormatPercentOfLifetime(AmountDonatedInDateRange, AmountDonatedLifetime); } }
+		public string AverageDonationInDateRangePercentOfLifetimeFormatted { get { return FormatPercentOfLifetime(AverageDonationInDateRange, AverageDonationLifetime); } }
+		public string AmountPaidInDateRangePercentOfLifetimeFormatted { get { return FormatPercentOfLifetime(AmountPaidInDateRange, AmountPaidLifetime); } }
+		public string PledgeAmountPaidInDateRangePercentOfLifetimeFormatted { get { return FormatPercentOfLifetime(PledgeAmountPaidInDateRange, PledgeAmountPaidLifetime); } }
+		public string PledgeAmountRemainingInDateRangePercentOfLifetimeFormatted { get { return FormatPercentOfLifetime(PledgeAmountRemainingInDateRange, PledgeAmountRemainingLifetime); } }
+		public string AmountMatchedInDateRangePercentOfLifetimeFormatted { get { return FormatPercentOfLifetime(AmountMatchedInDateRange, AmountMatchedLifetime); } }
+		public string AmountResponsibleInDateRangePercentOfLifetimeFormatted { get { return FormatPercentOfLifetime(AmountResponsibleInDateRange, AmountResponsibleLifetime); } }
+		/// <summary>
 		/// The largest-donation dates, like the first and last gift dates, are held as strings,
 		/// while the amounts are decimals marked IsMoney.
 		/// </summary>
@@ -185,6 +244,16 @@
 		public decimal LargestDonationLifetime { get; set; }
 		public string LargestDonationLifetimeFormatted { get { return LargestDonationLifetime.ToMoneyString(); } }
 		public string DateOfLargestDonationLifetime { get; set; }
+		/// <summary>
+		/// Compares the largest single donation in the date range with the largest one ever made, so
+		/// 100 means that the date range matches the donor's biggest gift.
+		/// </summary>
+		public decimal LargestDonationInDateRangePercentOfLifetime { get { return PercentOfLifetime(LargestDonationInDateRange, LargestDonationLifetime); } }
+		/// <summary>
+		/// Follows the same rules as the other percentage texts, including the blank for a donor
+		/// without a positive lifetime figure.
+		/// </summary>
+		public string LargestDonationInDateRangePercentOfLifetimeFormatted { get { return FormatPercentOfLifetime(LargestDonationInDateRange, LargestDonationLifetime); } }
 		[Galsanex.Common.Lib.IsMoney()]
 		public decimal LastGiftAmount { get; set; }
 		public string LastGiftAmountFormatted { get { return LastGiftAmount.ToMoneyString(); } }
@@ -197,5 +266,33 @@
 		/// A plain string with no default, left null unless something assigns it.
 		/// </summary>
 		public string FilterDescription { get; set; }
+
+		/// <summary>
+		/// Expresses a date-range figure as a percentage of its lifetime counterpart. The result is
+		/// neither rounded nor capped, because averages can rightly exceed 100.
+		/// </summary>
+		private static decimal PercentOfLifetime(decimal inDateRange, decimal lifetime)
+		{
+			// Zero leaves nothing to divide by, and a negative base would flip the sign of the
+			// result, so both count as having no lifetime figure.
+			if (lifetime <= 0m)
+				return 0m;
+
+			// Multiplying first avoids scaling up a quotient that has already been rounded.
+			return inDateRange * 100m / lifetime;
+		}
+
+		/// <summary>
+		/// Takes both figures instead of the finished percentage, because a percentage of 0 alone
+		/// does not tell whether there is a lifetime figure to compare with.
+		/// </summary>
+		private static string FormatPercentOfLifetime(decimal inDateRange, decimal lifetime)
+		{
+			if (lifetime <= 0m)
+				return string.Empty;
+
+			// N1 takes its separators from the current culture.
+			return PercentOfLifetime(inDateRange, lifetime).ToString("N1") + "%";
+		}
 	}
 }
